The grid always takes its wheel speed from Windows and treats the "one screen at a time" setting as three lines. Let each grid set its own number of lines per notch or scroll by whole pages, and follow that Windows setting by default, so long lists scroll comfortably.

OnMouseWheel reads SystemInformation.MouseWheelScrollLines and replaces anything at or below zero with 3. Windows reports the one-screen choice as -1, so a user who picked it gets three lines per notch. A host also has no say: a grid with very few visible rows and one with a long list both move by the same system number.

I want a public WheelLines property beside ScrollValue. Zero, the default, follows Windows, a positive value is a fixed number of lines, and a negative value means a page. Using the sign this way matches how Windows encodes its own setting, so the handler can resolve both sources with the same test and needs no separate enum or second flag. A page is the scroll bar's LargeChange, which the clamp in the same method already uses to keep the final page full. I leave a system value of 0 counting as 3, because changing that is a separate question.

Take Maximum 20, LargeChange 8, Value 0 and a Delta of -120 with Windows set to one screen. Today sl becomes 3, sc is -3 and the value goes to 3. With the new lines sl is 8 and the value goes to 8; a second notch asks for 16 and the clamp holds it at 13. With WheelLines at 1 and Windows at 3, the same notch from 0 goes to 1 instead of 3.

Small deltas need care. When the scaled result is 0, the present fallback moves a full sl lines, which is tolerable for three lines but would throw a whole page for a tiny movement: Delta 10 with a page of 8 gives 80/120 = 0. In page mode the fallback therefore moves a single line, while line mode keeps its current fallback. The comment about the system lines-per-notch also has to change. Tests should pin the default with a positive system value, both page routes, the cap at 13 and the tiny delta. DataGrid derives from Grid, so it picks up the property with its default, and the only difference it meets unasked is the honoured one-screen setting.

@@ -36,15 +36,20 @@
         HandledMouseEventArgs he = e as HandledMouseEventArgs;
         if(he == null || !he.Handled) {
           if(he != null) he.Handled = true;
-          int sl = SystemInformation.MouseWheelScrollLines;
-          if(sl <= 0) sl = 3;
-          // Wheel delta is scaled by the system lines-per-notch: Delta 120 with 3 lines gives sc
-          // 3, moving the value up 3 lines; Delta -240 gives -6, moving it down 6.
+          // WheelLines wins over the system setting. A negative value, which is also how Windows
+          // reports "one screen at a time", means a page; a system value of 0 counts as 3 lines.
+          int sl = this.WheelLines;
+          if(sl == 0) sl = SystemInformation.MouseWheelScrollLines;
+          bool page = sl < 0;
+          if(page) sl = this.vscroll.LargeChange;
+          else if(sl == 0) sl = 3;
+          // Wheel delta is scaled by the lines per notch: Delta 120 with 3 lines gives sc 3,
+          // moving the value up 3 lines; Delta -240 gives -6, moving it down 6.
           int sc = e.Delta * sl / 120;
           // High-resolution wheels send small deltas such as 30, which give 30*3/120 = 0; without
           // this step they would never scroll, so they move a full sl lines in the delta's
-          // direction.
-          if(sc == 0) sc = Math.Sign(e.Delta) * sl;
+          // direction, or a single line when a notch is a whole page.
+          if(sc == 0) sc = Math.Sign(e.Delta) * (page ? 1 : sl);
           // Clamps to the last value the user can reach, Maximum - LargeChange + 1, so the final
           // page stays full: Maximum 20 with LargeChange 8 caps the value at 13.
           this.vscroll.Value = Math.Max(0,Math.Min(this.vscroll.Value - sc,this.vscroll.Maximum - this.vscroll.LargeChange + 1));
@@ -142,6 +147,10 @@
       // margin at top and bottom.
       this.vscroll.SetBounds(this.Width - w - inner , inner, w, this.Height - inner - inner);
     }
+
+    /// <summary>Lines scrolled by one mouse wheel notch: 0 follows the system setting, a negative value scrolls by a page</summary>
+    [DefaultValue(0)]
+    public int WheelLines { get; set; }
 
     /// <summary>Gets or sets the Value of the the ScrollBar, 0 if none</summary>
     public int ScrollValue {
